The recognised text for Chinese and Japanese pages comes out with a space after every word the engine returns. Those scripts do not put spaces between words, so a name or phrase printed as one run arrives broken up, and searching or matching against the output text fails. When the engine reports one of these languages, neighbouring Chinese or Japanese words on a line should read as one continuous run. Spaces around Latin words and numbers must stay, as must the existing line and region breaks, and text in every other language must come out exactly as today.

The text is built in one place: the innermost loop appends word.Text and then a literal space, for every word, whatever the language. The line loop then adds a newline and the region loop another one. That is right for languages that separate words with spaces, but Chinese and Japanese do not, and there the space is something we invent. The engine probably returns very short words for these scripts, often a single character each, which would make the effect severe.

Take a result whose reported language is "ja" with one line holding the words 東, 京 and 都. The present lines produce "東 京 都 " followed by the line's newline and the region's newline. Anyone looking for 東京都 in that string finds nothing. With the new lines the same input gives "東京都 " followed by the same two newlines, and the search succeeds.

I need to know which language the result is in. The requested language is a poor source, because a caller may probably leave detection to the engine, and then the request says nothing useful. The result object carries a Language of its own, so I read that. I keep the recognised ids in a small case-insensitive set: "zh-Hans", "zh-Hant" and "ja". Korean stays out on purpose, since it does write spaces between words. If the result has no language, the lookup simply finds no match and the text is built as it is now.

Language alone is too coarse a test. A Japanese page often contains Latin words and numbers, and dropping every space would glue "Visual Studio" into "VisualStudio". So I also look at the two characters that meet at the boundary: the last one of the previous word and the first one of the current word. Only when both belong to the unspaced scripts does the space go. A "ja" line with 東, 京, 2020 and 年 gives "東 京 2020 年 " today and "東京 2020 年 " afterwards. The spaces around the number stay, which is the cautious choice, because removing them would be a guess about typography.

The reverse shortcut, checking characters and ignoring the language, is tempting because it would need no set at all. But Chinese characters also turn up in Korean text, where the space between words is real, and such output would then change without anyone asking for it. Requiring both conditions keeps every other language on exactly the path it has now.

The decision concerns a pair of words, while the present code appends the space right after a word, before the next one is known. I therefore remember the previous word within the line and write the separator ahead of the current word. After the line's words I append one more space if there was at least one word. That keeps the trailing space each non-empty line has today, so the words "a" and "b" still give "a b ", and a line without words still gives only its newline. I would rather leave that trailing space alone than tidy it, since callers may compare whole strings.

I hold the previous Word object and not its text, so that null means only that this is the first word in the line. A word with null or empty text still counts as a word: the helper asks for a separator when either side is empty, which gives the same number of spaces as now. Resetting the variable for every line matters too, as otherwise a line would begin with a space left over from the one above.

For the character test I use explicit ranges: the Japanese and Chinese punctuation and kana block, the katakana extensions, the main, extension A and compatibility ideographs, and the full-width punctuation and half-width kana forms. Full-width Latin letters and digits are left out, because words made of them can have real spaces between them. Rare ideographs encoded as surrogate pairs are not matched either, so they keep the space they get today. That is a limit I accept for a small helper working on single chars.

Only the text string changes. The word counter still goes up once per word, and the word entries and character entries are still collected under Options.ExtractWords before the text is appended, so one box per engine word remains. What still has to be checked is whether the character list carries space entries of its own, and whether anything downstream lines those up with the text by position. If it does, that probably calls for a separate decision.

Tests can pass a substitute engine result and compare the whole string. I want these cases pinned: the three-character "ja" line, the mixed line with the number, a "zh-Hans" line ending in 。, two Latin words in a "ja" result that keep their space, and the same ideographs under "ko" that stay spaced. An "en" result with "a b" and then "c" should still give "a b ", newline, "c ", newline, newline. A result with a null language and a line without words complete the set.

@@ -5,7 +5,8 @@
  * external engine is configured. RecognizeAsync maps the preprocessed language to the engine's
  * language id and awaits the engine. It then walks regions, lines and words to build the full text
  * and, when word extraction is on, word boxes and characters mapped back through the reported
- * orientation and text angle.
+ * orientation and text angle. In Chinese and Japanese results, neighbouring words of those scripts
+ * are joined in the text without a space.
  */
 using Microsoft.ProjectOxford.Vision.Contract;
 using NLog;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly MicrosoftCloudEngineLanguageProvider _languageProvider;
         private const string Space = " ";
+        /// <summary>
+        /// Language ids reported by the engine whose scripts do not put spaces between words.
+        /// Korean is absent because it does separate words with spaces.
+        /// </summary>
+        private static readonly HashSet<string> UnspacedLanguages =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "zh-Hans", "zh-Hant", "ja" };
 
         #region Constructors
 
@@ -116,6 +123,8 @@
             // The engine reports the angle in radians; for example 0.0873 rad becomes about 5
             // degrees, and a missing angle becomes 0. It is passed negated below to undo the skew.
             var outputAngle = (float)(ocrResult.TextAngle.GetValueOrDefault() * 180 / Math.PI);
+            // The reported language is used, not the requested one, so detected languages count too.
+            var isUnspacedLanguage = UnspacedLanguages.Contains(ocrResult.Language);
             var sb = new StringBuilder();
             int wordOrder = 0;
             var center = WorkingImage.GetCenter();
@@ -124,6 +133,7 @@
             {
                 foreach (Line line in region.Lines)
                 {
+                    Word previousWord = null;
                     foreach (Word word in line.Words)
                     {
                         // Geometry and characters are built only when ExtractWords is set, but
@@ -140,11 +150,22 @@
                             characters.AddRange(chars);
                         }
                         
-                        // Each word is followed by a space, each line ends with a newline and each
-                        // region adds a blank line, so "a b" then "c" gives "a b ", newline, "c ",
-                        // newline, newline.
-                        sb.Append(word.Text).Append(" ");
+                        // Each word is followed by a space, unless it joins the next word of an
+                        // unspaced script. Each line ends with a newline and each region adds a
+                        // blank line, so "a b" then "c" gives "a b ", newline, "c ", newline,
+                        // newline.
+                        if (previousWord != null && NeedsSeparator(previousWord.Text, word.Text, isUnspacedLanguage))
+                        {
+                            sb.Append(Space);
+                        }
+                        sb.Append(word.Text);
+                        previousWord = word;
                         wordOrder++;
+                    }
+                    // The last word of a line keeps its trailing space in every language.
+                    if (previousWord != null)
+                    {
+                        sb.Append(Space);
                     }
                     sb.AppendLine();
                 }
@@ -178,6 +199,32 @@
 
             return OCRRotation.Rotate0;
         }
+
+        /// <summary>
+        /// The space is dropped only when the language is unspaced and the characters on both sides
+        /// of the boundary belong to its scripts, so Latin words and numbers stay separated.
+        /// </summary>
+        private static bool NeedsSeparator(string left, string right, bool isUnspacedLanguage)
+        {
+            if (!isUnspacedLanguage || string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return true;
+            }
+
+            return !(IsUnspacedCharacter(left[left.Length - 1]) && IsUnspacedCharacter(right[0]));
+        }
+
+        private static bool IsUnspacedCharacter(char c)
+        {
+            return (c >= '\u3001' && c <= '\u30FF')  // punctuation, hiragana, katakana
+                || (c >= '\u31F0' && c <= '\u31FF')  // katakana extensions
+                || (c >= '\u3400' && c <= '\u4DBF')  // ideographs, extension A
+                || (c >= '\u4E00' && c <= '\u9FFF')  // ideographs
+                || (c >= '\uF900' && c <= '\uFAFF')  // compatibility ideographs
+                || (c >= '\uFF01' && c <= '\uFF0F')  // full-width punctuation
+                || (c >= '\uFF1A' && c <= '\uFF20')  // full-width punctuation
+                || (c >= '\uFF61' && c <= '\uFF9F'); // half-width punctuation and katakana
+        }
         #endregion Private Methods
     }
 }
